Pop-up windows scale in smoothly when opened but vanish in a single frame when closed, whether by a close button or the window manager. The close feels abrupt next to the open. A pop-up should be able to opt into shrinking away before it hides, set per window in the inspector. Windows that don't opt in, and all non-pop-up windows, must close instantly as they do now. Re-opening a pop-up while it is still shrinking should cancel the shrink and pop it up again. Code that truly needs an instant hide must still have a way to get one.

Today every window closes through `OnClose`, which checks `gameObject.activeInHierarchy` and calls `SetActive(false)`. For a pop-up this hides the window immediately. The open path is animated, though. `Init` finds the child called Root, sets its scale to zero and builds `m_OpenTweener`, a DOScale to `Vector3.one` over 0.15 seconds with `Ease.OutBack`. The tween is kept alive with `SetAutoKill(false)` and paused, and `OnOpen` replays it with `Restart(true, -1)`. The gap is plain: the animation only runs one way, and nothing in the class can play the reverse.

I want this as an option rather than a change in default behaviour. The window manager calls `_window.OnClose()`, and some derived windows call `base.OnClose()` from their own code. Any of those paths may rely on the window being inactive as soon as the call returns. So I'm adding a public inspector bool next to `m_PopUp`, defaulting to false. It only counts when `m_PopUp` is also true, because the only Root we know about is the one `Init` already looks up for pop-ups. With the bool off, or on a non-pop-up, `OnClose` reaches exactly the same `SetActive(false)` as today.

For the shrink I'm building a second tween rather than reusing the open one. Calling `PlayBackwards` on `m_OpenTweener` seems tempting because it already exists. But `OutBack` played backwards overshoots at the start of the close, which looks wrong. Reaching "done" would also need rewind callbacks that fire in other situations too. A separate `m_CloseTweener`, a DOScale to `Vector3.zero` over 0.1 seconds with `Ease.InBack`, keeps each direction simple. It is kept alive and paused the same way as the open tween, and its `OnComplete` deactivates the window. Since auto-kill is off, DOTween fires that callback on every completion, not just the first.

The close tween is created inside the existing `if (m_PopUp)` block of `Init`, only when the new bool is set. So `m_CloseTweener` being non-null is the one check the rest of the code needs. The Root transform found there is now also stored in a new `m_PopUpRoot` field, because closing needs to read Root's current scale.

That scale is the main edge case. DOScale captures its start value when the tween first starts, and a restart reuses that value. Suppose the user closes a pop-up while the open tween is still running, with Root at maybe 0.6. A plain `Restart` would snap Root to the captured start and then shrink from there. To avoid that, `OnClose` pauses `m_OpenTweener` and calls `ChangeStartValue` with the present `m_PopUpRoot.localScale` before it restarts the close tween. Root then always shrinks from where it actually is, even a value above 1 during the `OutBack` overshoot.

Re-opening during the shrink is the mirror case. `OnOpen` keeps its active check and `SetAsLastSibling`, and the object is still active while shrinking, so nothing new happens there. In the pop-up branch it now pauses `m_CloseTweener` before restarting `m_OpenTweener`. Without that pause, the close tween would finish a fraction of a second later and its `OnComplete` would deactivate a window that was just reopened. The open restart still rewinds to the zero scale captured on its first run, so the pop-up grows from nothing again.

A second close during the shrink, for example a double click on a button wired to `Btn_CloseWindow`, should not start the shrink over. `OnClose` returns early when `m_CloseTweener.IsPlaying()`, and the running tween finishes and hides the window once. Closing a window that is already inactive skips the animation entirely. That falls through to the instant path, whose own `activeInHierarchy` check makes it a no-op as before.

The instant path becomes a public method, `CloseImmediately`. It serves as the tween's completion callback, as the fallback in `OnClose`, and as an explicit way for code that needs the window hidden right now. It also pauses a running close tween. Otherwise a caller forcing an immediate hide would still have the tween's later `OnComplete` firing at a window that may have been reopened by then. Root is left at whatever scale it had, which is harmless because the next `OnOpen` restarts the open tween from zero. I'm leaving it non-virtual so overrides of `OnClose` in derived windows keep their meaning, and the callback can't be redirected by accident.

Two examples. A pop-up with the option off and Root at scale 1 closes the same way now and afterwards: `SetActive(false)` runs in the same frame. The same pop-up with the option on and Root at scale 1 gets `ChangeStartValue(Vector3.one)`, shrinks to `Vector3.zero` over 0.1 seconds, and only then becomes inactive. During those 0.1 seconds it is still active and still receives input. If the user clicks close at Root scale 0.6 mid-open, the open tween stops at 0.6 and the shrink runs from 0.6 down to 0.

A caller that would notice this is the window manager, which calls `OnClose` and possibly checks the window state right afterwards. For opted-in pop-ups that check now sees an active window for one short tween. That behaviour is what the option asks for, and it only reaches windows whose prefabs turn the option on. The file's header comment currently says `OnClose` only deactivates the window. That is no longer true when the option is on, so I'm rewriting that sentence to describe both paths and the new method.

A test should pin down four things. With the option off, `OnClose` leaves the window inactive in the same frame. With it on, the window stays active right after `OnClose` and is inactive once the close tween completes, which can be forced with DOTween's manual update or by completing the tween. Calling `OnOpen` mid-shrink leaves the window active after the close tween's duration has passed. `CloseImmediately` deactivates at once even when the option is on.

@@ -3,7 +3,9 @@
  * transforms to the values held by UIRoot, and for pop-ups prepares a reusable scale-in tween on
  * the child named Root. OnOpen activates the window and brings it to the front of its siblings. It
  * reloads localized text only if the language changed since the last refresh, then replays the
- * pop-up tween, so Init must run before OnOpen. OnClose only deactivates the window.
+ * pop-up tween, so Init must run before OnOpen. OnClose deactivates the window at once, unless
+ * a pop-up is also set to shrink on close; then it scales Root down to zero and deactivates the
+ * window when that tween finishes. CloseImmediately always deactivates the window at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,9 +42,25 @@
     public bool m_PopUp = false;
 
     /// <summary>
+    /// 弹出窗关闭时缩小消失，只在m_PopUp为true时生效
+    /// </summary>
+    [Header("弹出窗关闭动画")]
+    public bool m_PopDown = false;
+
+    /// <summary>
     /// 缩放tweener
     /// </summary>
     private Tweener m_OpenTweener;
+
+    /// <summary>
+    /// 关闭缩放tweener
+    /// </summary>
+    private Tweener m_CloseTweener;
+
+    /// <summary>
+    /// 弹出窗缩放的Root
+    /// </summary>
+    private Transform m_PopUpRoot;
 
     /// <summary>
     /// 当前的语种
@@ -69,10 +87,19 @@
         if (m_PopUp)
         {
             Transform root = transform.Find("Root");
+            m_PopUpRoot = root;
             root.localScale = Vector3.zero;
             // SetAutoKill(false) keeps the finished tween alive so OnOpen can restart it each
             // time, and Pause stops it from playing when it is created.
             m_OpenTweener = root.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack).SetAutoKill(false).Pause();
+
+            if (m_PopDown)
+            {
+                // The close tween shrinks Root to zero and only then deactivates the window. Like
+                // the open tween it stays alive and paused until OnClose plays it.
+                m_CloseTweener = root.DOScale(Vector3.zero, 0.1f).SetEase(Ease.InBack).SetAutoKill(false).Pause()
+                    .OnComplete(CloseImmediately);
+            }
         }
     }
 
@@ -97,6 +124,12 @@
         // 弹出窗
         if (m_PopUp)
         {
+            // A window reopened while it is still shrinking stops shrinking, so the close tween
+            // cannot deactivate it afterwards.
+            if (m_CloseTweener != null)
+            {
+                m_CloseTweener.Pause();
+            }
             // Plays again from the zero scale set in Init. The tween exists only if m_PopUp was
             // true during Init.
             m_OpenTweener.Restart(true, -1);
@@ -107,6 +140,33 @@
     /// </summary>
     public virtual void OnClose()
     {
+        // 弹出窗缩小关闭
+        if (m_CloseTweener != null && gameObject.activeInHierarchy)
+        {
+            // A second close while shrinking lets the running tween finish.
+            if (m_CloseTweener.IsPlaying())
+            {
+                return;
+            }
+            // Stop an unfinished open tween and shrink from wherever Root is now.
+            m_OpenTweener.Pause();
+            m_CloseTweener.ChangeStartValue(m_PopUpRoot.localScale);
+            m_CloseTweener.Restart(true, -1);
+            return;
+        }
+        CloseImmediately();
+    }
+
+    /// <summary>
+    /// 立即关闭方法，不播放关闭动画
+    /// </summary>
+    public void CloseImmediately()
+    {
+        // A forced close stops a running shrink so its completion cannot fire later.
+        if (m_CloseTweener != null && m_CloseTweener.IsPlaying())
+        {
+            m_CloseTweener.Pause();
+        }
         if (gameObject.activeInHierarchy)
         {
             gameObject.SetActive(false);
